In the bicycle assembly scene, dragging one part across another shoves the other part away, spinning, and it keeps sliding because the parts are weightless. A wheel already seated on the frame can be knocked off its slot the same way. Parts should pass over one another.

Every part prefab gets a solid Box2D collider and a dynamic Rigidbody2D with gravityScale 0, and ObjectFollowTouch moves it around. Two dynamic bodies with solid boxes collide. Dragging one part into another makes the physics solver push the other part out of the way. That push gives it linear and angular velocity. With no gravity and nothing in the Part setup to damp it, the part keeps drifting and rotating off across the screen. The frame's slots are triggers, so the frame itself never pushes anything. The only shoving comes from part against part, and that includes a wheel that has already been parented to the frame.

Take an example. The Saddle spawns at (2, -6) and Wheel2 at (-2, -6). The player drags the Saddle leftwards to the SaddleSlot. On the way its 1×1 box meets Wheel2's 2×2 box, and Wheel2 is pushed and set spinning. It never comes to rest.

One option is to freeze rotation or add damping, but a part would still be shoved, just more slowly. Another option is to make the bodies kinematic, but that risks the trigger contacts the slots rely on. Nothing in the game needs parts to touch each other physically. The slots only need to sense a part, and a trigger collider on a body with a Rigidbody2D still produces trigger contacts against the static trigger slots. So the right fix is to make the part collider a trigger by passing true to Box2D, just as the slots already do. Parts then overlap harmlessly, and dragging still works the same way.

The doc comment on Part and the frame comment should both say that parts are triggers, so nobody turns the box back into a solid one. The gravity setting stays as it is. To check the fix, drag the saddle across Wheel2 and confirm Wheel2 stays at its spawn point. Then drop each part on its slot and confirm the checklist still turns green, which shows the slot triggers still fire.

@@ -11,7 +11,8 @@
         EventSystem();
 
         // The frame: each slot is a trigger; the wheel slots parent a wheel to the frame, the
-        // saddle and handlebar find theirs by tag.
+        // saddle and handlebar find theirs by tag. The parts are triggers too, so a slot senses
+        // a part through the part's Rigidbody2D and never pushes it.
         GameObject bicycle = Obj("Bicycle");
         Box2D(Obj("BackWheelSlot", bicycle, -3, -1), 1, 1, true).gameObject.AddComponent<BackWheelStick>();
         Box2D(Obj("FrontWheelSlot", bicycle, 3, -1), 1, 1, true).gameObject.AddComponent<FrontWheelStick>();
@@ -48,11 +49,15 @@
         Button("BackButton", ui, uiScript, nameof(UIScript.BackToMainMenu));
     }
 
-    /// <summary>A part prefab dragged by touch, with its face text.</summary>
+    /// <summary>A part prefab dragged by touch, with its face text. Parts pass over one another
+    /// instead of shoving.</summary>
     static GameObject Part(string name, float size, string tag = null)
     {
         GameObject part = Obj(name, tag: tag);
-        Box2D(part, size, size);
+        // A solid box on a weightless, undamped body is knocked away, spinning, whenever another
+        // part is dragged into it, and a seated wheel can be shoved off its slot; as a trigger the
+        // part only senses the slots.
+        Box2D(part, size, size, true);
         Add<Rigidbody2D>(part, ("gravityScale", 0f));
         part.AddComponent<ObjectFollowTouch>();
         Text(name + "Face", part, ":-(");
